On the main menu's graphics settings page, only the quality dropdown has a help icon with a hover explanation. The resolution dropdown and the fullscreen toggle have none, so a player gets no hint about what they change. Both should get the same kind of hover help as quality. The existing quality help should keep its object names, text and behaviour.

Today the graphics page builds exactly one help element. It creates an inactive canvas named "HelpCanvas" under graphicsPage and puts the quality explanation text in it as "HelpText". It then adds an image "QualityHelp" with the "Help" sprite and a MouseEnterAndExit component. That component gets two empty UnityEvents and the canvas as canvasSpecificHelp, so it probably shows the canvas while the pointer is over the icon. Resolution and fullscreen sit on the same page with no such icon, so the hover help covers one of the three settings.

Copying those four lines twice more for the other two settings would turn a page block into repeated boilerplate. The three-tuple list passed to MouseEnterAndExit would then appear three times. This file already pulls repeated construction into small private helpers, Label and Slide, so I add a third helper in the same style. It takes the page, the icon name, the canvas name, the text object's name and the help text. It builds the canvas, the text and the icon in the same order as the existing lines: canvas first (inactive), then its text, then the icon with MouseEnterAndExit wired to that canvas.

Passing all three names explicitly looks verbose next to deriving them from one prefix. The header comment says object names are kept as the scripts look them up, though. Deriving names would rename "HelpCanvas" and "HelpText" to something like "QualityHelpCanvas", and some script might look those up by name. With explicit names the quality help is built with exactly "QualityHelp", "HelpCanvas" and "HelpText", as today. The two new ones are named "ResolutionHelp"/"ResolutionHelpCanvas"/"ResolutionHelpText" and "FullScreenHelp"/"FullScreenHelpCanvas"/"FullScreenHelpText". The quality call comes first, so its objects are still the first help objects added to graphicsPage after the save button. The new icons and canvases follow it as siblings. Each icon gets its own canvas and its own pair of fresh UnityEvents, so hovering one icon cannot show another's text.

For the quality icon the result is unchanged: one inactive canvas "HelpCanvas" with the text "Качество графики: чем выше, тем красивее и медленнее.", plus the "QualityHelp" icon bound to it. Hovering near the resolution dropdown gives nothing today. After the change, a "ResolutionHelp" icon exists whose canvas says that a higher resolution is sharper but heavier. A "FullScreenHelp" icon does the same for the toggle. The page header comment currently says the hover help is on the quality icon only, which would become false, so I reword it to name all three icons.

A check of the built scene should confirm several things. graphicsPage contains three MouseEnterAndExit icons. Each icon's canvasSpecificHelp is a distinct canvas that starts inactive. The canvas named "HelpCanvas" still holds the quality text.

@@ -79,7 +79,8 @@
         Label("RestoreMusicText", restoreButton, "По умолчанию");
 
         // Graphics page: resolution and quality dropdowns, fullscreen toggle, save; GraphicGame on an
-        // always active object restores the saved settings at start. Hover help on the quality icon.
+        // always active object restores the saved settings at start. Hover help on the resolution,
+        // quality and fullscreen icons.
         var resolution = Kit.Add<Dropdown>(Kit.Obj("ResolutionDropdown", graphicsPage));
         var quality = Kit.Add<Dropdown>(Kit.Obj("QualityDropdown", graphicsPage));
         quality.AddOptions(new List<string> { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" });
@@ -89,10 +90,12 @@
         quality.onValueChanged.AddListener(graphics.SetQuality);
         full.onValueChanged.AddListener(graphics.SetFullScreen);
         Label("SaveGraphicsText", Kit.Button("SaveGraphics", graphicsPage, () => graphics.SaveGraphics()), "Сохранить");
-        Canvas help = Kit.Canvas("HelpCanvas", graphicsPage, active: false);
-        Kit.Text("HelpText", help.gameObject, "Качество графики: чем выше, тем красивее и медленнее.");
-        Kit.Add<MouseEnterAndExit>(Kit.Image("QualityHelp", graphicsPage, "Help").gameObject,
-            ("onPointerEnter", new UnityEvent()), ("onPointerExit", new UnityEvent()), ("canvasSpecificHelp", help));
+        Help(graphicsPage, "QualityHelp", "HelpCanvas", "HelpText",
+            "Качество графики: чем выше, тем красивее и медленнее.");
+        Help(graphicsPage, "ResolutionHelp", "ResolutionHelpCanvas", "ResolutionHelpText",
+            "Разрешение экрана: чем выше, тем чётче картинка и больше нагрузка.");
+        Help(graphicsPage, "FullScreenHelp", "FullScreenHelpCanvas", "FullScreenHelpText",
+            "Полный экран: игра занимает весь экран вместо окна.");
     }
 
     /// <summary>A button's label, coloured while the mouse is over it.</summary>
@@ -103,6 +106,15 @@
         return label;
     }
 
+    /// <summary>A help icon on a page and its own help canvas, hidden until the mouse is over the icon.</summary>
+    private static void Help(GameObject page, string icon, string canvas, string text, string help)
+    {
+        Canvas helpCanvas = Kit.Canvas(canvas, page, active: false);
+        Kit.Text(text, helpCanvas.gameObject, help);
+        Kit.Add<MouseEnterAndExit>(Kit.Image(icon, page, "Help").gameObject,
+            ("onPointerEnter", new UnityEvent()), ("onPointerExit", new UnityEvent()), ("canvasSpecificHelp", helpCanvas));
+    }
+
     private static Slider Slide(string name, GameObject parent, float min, float max) =>
         Kit.Add<Slider>(Kit.Obj(name, parent), ("minValue", min), ("maxValue", max));
 }
